The concentrator tests cannot be fully trusted. The live-sale test would still pass if merely reading a sale took it off the queue, and it can fail when a run crosses midnight. The log replay test never looks at the nozzle or the amounts, so a misread sale goes unnoticed. The price test does not confirm that the nozzle is pumping before it expects a refusal. Failed checks also leave a temp file or an open fake behind. Each test should prove what its name says, on any run, and clean up however it ends.

I start from the live-sale test, because its gap is the most serious one. It reads the sale once, checks the fields, and calls RemoveSupplie with dados.Registro, relying on the next read to return false. Nothing between the first read and the removal shows that the sale is still queued. If ReadSupplie itself consumed the record, the queue would already be empty, RemoveSupplie could do nothing at all, and the test would still be green. That matters because a sale consumed by reading is lost if the caller stops before storing it.

The direct cure is a second read before the removal. I use a fresh Dados_Abastecimento, so that values left over from the first read cannot satisfy the checks, and I require the same Registro and the same sale. With a read that only peeks, the second call returns true with the same Registro. With a read that consumes, it returns false and the test stops there, before the removal can take the credit. Having a separate RemoveSupplie that takes a Registro suggests that peeking is the intended contract, so I expect the present service to satisfy this, probably without any change on its side.

The same test compares the parsed dados.Data with DateTime.Today, evaluated after the sale has been made and read. Suppose the run starts just before midnight on 14 June and the fake stamps the sale on the 14th, while the comparison happens on the 15th. Today the expected value is the 15th, the actual one is the 14th, and the test fails although nothing is wrong. I take the date at the top of the test and ask that the sale's date lie between that day and the day of the check.

This does not loosen anything on an ordinary run. When the day does not change, both ends of the range are the same date, so only that date passes, exactly as with the equality. In the midnight case the range holds two days, the 14th and the 15th, and either is a legitimate stamp. I prefer this to retrying the test or skipping it near midnight, since both would hide real date errors. Passing a clock into the fake would be cleaner in theory, but it reaches beyond these tests for a problem that one local variable solves.

One corner remains. The replay test compares only the first five characters of dados.Data, day and month, which hints that the record carries no year and that the service probably fills it in from the clock. A sale stamped on 31 December and read on 1 January could then come back with the wrong year and fall outside the range. That would be a fault of the service and not of the test, so I let the range reject it, and I still have to check how the year is chosen.

The replay test has the opposite weakness: it checks too little. Its payload begins with 0100280017005899, holds 04 for the nozzle, and ends its figures with 0000125156, yet only Registro, the day and month, and Hora are asserted. A reader that took 010028 as 1002.80 instead of 100.28, or cut the litres one digit off, would pass today. With the amounts checked, the first mistake fails on TotalDinheiro and the second on TotalLitros.

Those figures are the very sale that the live test produces: nozzle 04, 17.00 litres, 5.899 per litre, 100.28 in money and a totalizer of 1251.56. Three reads now need the same five checks, the two live ones and the replayed one, so I gather them in one private helper, AssertSale, and move the explanation of the numbers there. The alternative is to repeat the block three times, which invites one copy to drift. Registro, the date and the hour stay in the tests themselves, because they differ between a live sale and a logged one.

The price test calls StartFueling and throws the result away. The refusal it then expects, the ExcecaoAutomacao with the pump timeout text, only means something if the nozzle really is pumping. If the start were refused, the price change to 7 would most likely go through, and the failure would surface as a missing exception that points at AlterPrice. Worse, a timeout with another cause would count as the refusal the test wants. Asserting the start puts the failure where the cause is, and the checks that follow keep their exact expectations.

Cleanup is the other half of trust. The replay test deletes its log on the last line, so any failing assertion before it leaves the file in the temp folder. I put the writing, the reading and the checks in a try block and the deletion in finally. The path is obtained before the try, so there is always a file name to delete, and a failure while writing the log is covered as well.

A finally block can mask the first error if the deletion itself throws, for instance when the file is still held open. The present test already deletes the file straight after the read, which needs the service to have let go of it on systems that lock open files, so I do not expect a new problem. I considered a list of temp files emptied in Dispose, but a single test creates a single file, and keeping its lifetime next to its use is easier to follow.

The constructor leaks in a similar way. It adds the nozzle, builds the service and asserts that TestCommunication succeeds. If any of that throws, the test object never comes into being, so xUnit has nothing on which to call Dispose, and _fake stays open until the process ends. As every test goes through this constructor, a broken link would leave one open fake per test. I catch, dispose of _fake and rethrow with a bare throw, so the original failure and its stack trace are what gets reported.

What these tests must pin down after this is simple to state. A sale survives being read and goes only when it is removed, a replayed sale carries the same amounts as a live one, and a price refusal belongs to a nozzle known to be pumping. Every value asserted today is still asserted, and the messages and fixture data are untouched. The one point I want to confirm by running the suite is the repeated read, because it is the only new demand on the live conversation with the fake.

@@ -17,9 +17,19 @@
 
     public ConcentratorJobsTests()
     {
-        _fake.AddNozzle("04", 5899, 123456);
-        _aut = new Automacao_Svc(enum_Automacao_SmModelo.CBC, _fake.Port, "127.0.0.1");
-        Assert.True(_aut.Protocolo.TestCommunication());
+        try
+        {
+            _fake.AddNozzle("04", 5899, 123456);
+            _aut = new Automacao_Svc(enum_Automacao_SmModelo.CBC, _fake.Port, "127.0.0.1");
+            Assert.True(_aut.Protocolo.TestCommunication());
+        }
+        catch
+        {
+            // xUnit cannot call Dispose on a class whose constructor threw, so the fake would stay
+            // open for the rest of the run.
+            _fake.Dispose();
+            throw;
+        }
     }
 
     public void Dispose() => _fake.Dispose();
@@ -36,6 +46,8 @@
     [Fact]
     public void Pump_state_and_the_finished_fueling_are_read_then_removed_from_the_queue()
     {
+        // Taken before the sale, which may be stamped on either side of midnight.
+        DateTime inicio = DateTime.Today;
         string emAbastecimento = null;
         Assert.True(_fake.StartFueling("04"));
         _fake.Pump("04", 1700);
@@ -50,14 +62,16 @@
 
         var dados = new Dados_Abastecimento();
         Assert.True(_aut.ReadSupplie(ref dados));
-        Assert.Equal("04", dados.IDBico);
-        // Pumping 1700 reads back as 17.00 litres at 5.899 and 100.28 in money, and the totalizer
-        // moves from 1234.56 to 1251.56.
-        Assert.Equal(17.00m, decimal.Parse(dados.TotalLitros, PtBr));
-        Assert.Equal(5.899m, decimal.Parse(dados.PU, PtBr));
-        Assert.Equal(100.28m, decimal.Parse(dados.TotalDinheiro, PtBr));
-        Assert.Equal(1251.56m, decimal.Parse(dados.Encerrante, PtBr));
-        Assert.Equal(DateTime.Today, DateTime.Parse(dados.Data, PtBr));
+        AssertSale(dados);
+        // Both ends are the same day, except in a run that crosses midnight.
+        Assert.InRange(DateTime.Parse(dados.Data, PtBr), inicio, DateTime.Today);
+
+        // Reading leaves the record in the queue: a second read finds the same sale, so only the
+        // removal below can be what empties it.
+        var repetido = new Dados_Abastecimento();
+        Assert.True(_aut.ReadSupplie(ref repetido));
+        Assert.Equal(dados.Registro, repetido.Registro);
+        AssertSale(repetido);
 
         // Removing the record by its Registro empties the queue, so the next read returns false.
         _aut.RemoveSupplie(dados.Registro);
@@ -86,7 +100,8 @@
         // Read back with a comma, as pt-BR writes decimals.
         Assert.Equal("6,199", preco);
 
-        _fake.StartFueling("04");
+        // The refusal only counts if the nozzle really is pumping.
+        Assert.True(_fake.StartFueling("04"));
         var ex = Assert.Throws<ExcecaoAutomacao>(() => _aut.AlterPrice("04", 7m, 3, ref cmd));
         Assert.Equal("Erro de timeout da bomba!", ex.Message);
         Assert.Equal(6199, _fake.Price("04"));
@@ -107,14 +122,36 @@
         // Pointing AbastecimentoLog at the file makes ReadSupplie take the sale from the file.
         string venda = "0100280017005899" + "3A0130" + "04151030060123" + "0000125156" + "00";
         string log = Path.GetTempFileName();
-        File.WriteAllText(log, $"15/06/2026 10:30:00 (&A) ({venda}{FakeConcentrator.CheckSum(venda)})\n");
-        _aut.AbastecimentoLog = log;
+        try
+        {
+            File.WriteAllText(log, $"15/06/2026 10:30:00 (&A) ({venda}{FakeConcentrator.CheckSum(venda)})\n");
+            _aut.AbastecimentoLog = log;
 
-        var dados = new Dados_Abastecimento();
-        Assert.True(_aut.ReadSupplie(ref dados));
-        Assert.Equal("0123", dados.Registro);
-        Assert.Equal("15/06", dados.Data[..5]);
-        Assert.Equal("10:30", dados.Hora);
-        File.Delete(log);
+            var dados = new Dados_Abastecimento();
+            Assert.True(_aut.ReadSupplie(ref dados));
+            AssertSale(dados);
+            Assert.Equal("0123", dados.Registro);
+            Assert.Equal("15/06", dados.Data[..5]);
+            Assert.Equal("10:30", dados.Hora);
+        }
+        finally
+        {
+            // Runs after a failed check too, so no log is left in the temp folder.
+            File.Delete(log);
+        }
+    }
+
+    /// <summary>
+    /// Checks the sale that the live and the replayed reads share: pumping 1700 on nozzle 04 reads
+    /// back as 17.00 litres at 5.899 and 100.28 in money, and the totalizer moves from 1234.56 to
+    /// 1251.56.
+    /// </summary>
+    private static void AssertSale(Dados_Abastecimento dados)
+    {
+        Assert.Equal("04", dados.IDBico);
+        Assert.Equal(17.00m, decimal.Parse(dados.TotalLitros, PtBr));
+        Assert.Equal(5.899m, decimal.Parse(dados.PU, PtBr));
+        Assert.Equal(100.28m, decimal.Parse(dados.TotalDinheiro, PtBr));
+        Assert.Equal(1251.56m, decimal.Parse(dados.Encerrante, PtBr));
     }
 }
